The svm deletion scenario validation repeats the same bookkeeping for each rejected parameter. Each failing check writes an info log line and then separately builds its exception. For the parallel deployments count, the same sentence is typed twice, once for the log and once for the exception, so the two can drift apart. Remove this repetition so that each rejection is stated once and a future check cannot easily forget its log line. Behaviour must not change: the same checks in the same order, the same log texts, exception types, parameter names and messages, and the same public entry point.

Three of the checks here reject a request in the same two steps: a logger.Info call with a sentence, then a throw of an exception that names the parameter. The parallel deployments check throws InvalidParameterFormatException, while the SvmConfigs and SvmId checks throw MandatoryParameterIsNotSpecifiedException. The pairing of log and throw is only a convention held up by copying. Nothing ties the two statements together, so a new check can throw without logging and still look reasonable in review.

The clearest symptom is the count check. The text "Incorrect value for parallel deployments count" is written once for the log and again as the second argument of the exception. If somebody improves the wording in one place, the log and the error stop matching, and searching the log for the text from the exception finds nothing. The two mandatory checks do not duplicate a text, since their exception takes only a name, but they do duplicate the shape.

I want each rejection to be a single throw statement, with the logging done by whatever produces the exception. Two small private methods fit: LogAndCreateInvalidFormatException, which uses one message for both the log and the exception, and LogAndCreateNotSpecifiedException, which logs the message and passes only the parameter name on. They return the exception and do not throw it themselves. That matters for flow analysis: after the SvmConfigs check the code goes straight into a foreach over dto.SvmConfigs, and the compiler knows the value is not null there because the branch visibly ends in a throw. A helper that threw internally would lose that unless it carried an extra attribute. Keeping throw in place also leaves the exception's throw site in the public method.

I considered a local constant for the repeated sentence. It would cure the count check but leave the log-then-throw pairing untouched in all three. A single generic method taking a ready-made exception would cover the pairing, but the count check would still have to supply its sentence twice. Pulling whole checks out into their own methods would mostly move conditions around, and the conditions are not what repeats. So they stay where they are, and only the bodies of the failing branches shrink.

Take a dto whose ParallelDeployments is 0. Today the pattern is <= 0 matches, the sentence is logged at info level, and InvalidParameterFormatException is thrown with "ParallelDeployments" and that same sentence. With the helper, the condition matches in the same way, the helper logs the sentence, builds the exception with the same two arguments, and the branch throws it. A count of 1 does not match before or after. For an SvmId of two spaces, IsNullOrWhiteSpace is true, "Svm id is not specified" is logged, and MandatoryParameterIsNotSpecifiedException is thrown for "SvmId", again the same both ways.

The order inside each rejection is also kept: the log call runs first, then the exception is constructed, then it is thrown. The converter that turns the dto into a model calls ThrowIfInvalidSvmDeleteScenario with the dto and the logger as a plain statement, and the method's signature does not move, so that call needs no attention. One thing is worth checking: if the logger records the calling member's name, these entries would show the helper's name in place of the public method's. The helpers live in the same class, so anything keyed on the class should probably be unaffected.

Tests should pin the observable pairs, since that is what this change must preserve. For a count of 0 and a negative count, I would assert one info entry and an exception of the right type carrying the same text. For null and empty SvmConfigs, and for a null, empty or blank SvmId, I would assert the log text and the parameter name. A valid dto with one named svm should pass without an exception.

@@ -36,14 +36,12 @@
 
             if (dto.ParallelDeployments is <= 0)
             {
-                logger.Info("Incorrect value for parallel deployments count");
-                throw new InvalidParameterFormatException(nameof(dto.ParallelDeployments), "Incorrect value for parallel deployments count");
+                throw LogAndCreateInvalidFormatException(nameof(dto.ParallelDeployments), "Incorrect value for parallel deployments count", logger);
             }
 
             if (dto.SvmConfigs == null || dto.SvmConfigs.IsEmpty())
             {
-                logger.Info("Mandatory svm deployment configs are not specified");
-                throw new MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmConfigs));
+                throw LogAndCreateNotSpecifiedException(nameof(dto.SvmConfigs), "Mandatory svm deployment configs are not specified", logger);
             }
 
             foreach (var svmConfig in dto.SvmConfigs)
@@ -56,10 +54,37 @@
                 // specified.
                 if (string.IsNullOrWhiteSpace(svmConfig.DeploymentInfo.DeploymentTarget.SvmId))
                 {
-                    logger.Info("Svm id is not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException("SvmId");
+                    throw LogAndCreateNotSpecifiedException("SvmId", "Svm id is not specified", logger);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the message and creates an exception that carries the same message.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter with incorrect value</param>
+        /// <param name="message">Message for both the log and the exception</param>
+        /// <param name="logger">Logger</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static InvalidParameterFormatException LogAndCreateInvalidFormatException(
+            string parameterName, string message, IComponentLogger logger)
+        {
+            logger.Info(message);
+            return new InvalidParameterFormatException(parameterName, message);
+        }
+
+        /// <summary>
+        /// Logs the message and creates an exception for a mandatory parameter that is not specified.
+        /// </summary>
+        /// <param name="parameterName">Name of the missing parameter</param>
+        /// <param name="message">Message for the log only</param>
+        /// <param name="logger">Logger</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static MandatoryParameterIsNotSpecifiedException LogAndCreateNotSpecifiedException(
+            string parameterName, string message, IComponentLogger logger)
+        {
+            logger.Info(message);
+            return new MandatoryParameterIsNotSpecifiedException(parameterName);
+        }
     }
 }
